The simulation reports one payback percentage plus a line per bonus. That figure alone doesn't tell us whether the run was long enough to trust it, or how the game pays: steady small wins and one rare huge win look identical.

On screen and in the results file, we want hit rate, longest losing run, largest win, spread of wins per spin and a 95% margin on payback. The file should also show how often each bonus comes up, its average win, and how spins and credits divide across win sizes relative to the total bet. Existing output should stay as it is, with the new figures after it.

The simulation keeps only sums. On each spin the loop adds the total bet to `_lTotalCreditsBet`, counts the spin in `_iTotalSpins` and adds `Interpreter.TotalWinAmount` to `_lTotalCreditsWon`, and the payback percentage is a ratio of two of those sums. Once a spin's win has gone into the total, its individual size is gone. No formatting of the existing fields can recover how often the game pays or how uneven the wins are, so the loop itself has to observe each spin.

A concrete case shows the gap. Take a total bet of 25 and two spins that win 0 and 50. The label shows 2 spins, payback 100 and 50/50. Two spins that win 25 and 25 give exactly the same totals. The first game is volatile and the second is flat, and today's totals cannot tell them apart.

With the per-spin record, the first pair gives a hit rate of 50.00%, a longest losing run of 1, a largest win of 50 at 2.00x bet, a standard deviation of 1.41x bet and a margin of +/-196.00%. The second gives a hit rate of 100.00%, a losing run of 0, a largest win of 1.00x, and zero for both spread and margin. A margin of 196 points says plainly that two spins prove nothing. The zero in the second case is a reminder that the margin is estimated from the wins actually seen, so it deserves belief only on long runs.

The first decision is what counts as one spin's win. Reading `Interpreter.TotalWinAmount` a second time is tempting, but `_lTotalCreditsWon` is protected, so a subclass can probably add credits of its own while frames are being interpreted. I therefore remember the total at the top of the spin and take the difference after the interpreter's amount goes in. That way the new figures describe the same credits as the payback percentage, whatever contributes to it.

For the spread I keep a running mean and a running sum of squared deviations, updated once per spin. Storing every win would cost memory in proportion to the run, and subtracting a squared mean from a plain sum of squares loses precision when large wins pile up over a long run. The running form needs two doubles. `_iTotalSpins` is already incremented when the win is recorded, so it serves directly as the sample count.

The standard deviation uses the sample form, dividing by spins minus one, and is expressed as a multiple of the total bet so that games with different bets can be compared. The margin is 1.96 standard errors in percentage points of payback. With a deviation of 5x bet, 10,000 spins give about 9.8 points and 10,000,000 give about 0.31. That is the answer to whether the run was long enough. It assumes spins are independent, which is the usual reading for a slot but would be optimistic for a game that carries state from one spin to the next.

One spin has no measurable spread. Returning zero there would print a perfect margin at the moment we know least, so the deviation is NaN below two spins and the margin inherits it. With zero spins, which can happen if the controller goes away before the simulation gets going, the statistics text is simply empty and the results file holds only what it holds now.

Win sizes go into bands bounded by 1, 2, 5, 10, 25, 50, 100 and 500 times the total bet, with a separate band for spins that win nothing. I compare whole credits against the limit times the bet instead of dividing, so there is no rounding at a boundary. With a bet of 25, a win of 24 falls below 1x, a win of 25 belongs to 1x to below 2x, and a win of 50 starts the 2x band. Anything from 12,500 credits up goes into the last band.

Each band keeps both a spin count and a credit sum. The counts show how often a size turns up, and the credits show how much of the payback it carries, which is where a game leaning on rare wins reveals itself. The credit shares are taken against `_lTotalCreditsBet`, so together they add up to the payback percentage. That makes the table easy to check by eye.

The bonus lines use tallies that are already kept. Dividing the spin count by a bonus's triggers gives its frequency, and dividing its summed pay by the triggers gives the average win. A bonus that never triggers would mean dividing by zero, so it is reported as never triggered. Bonus ID 0 is left out because the loop stores the spin count in `FrameTriggers[0]`, and its frequency would always come out as one in one.

Threading decides where the text is built. The simulation fills `_szBonusOutput` for `OnGUI` to display, so I follow the same route: the loop builds a second string next to it and `OnGUI` only concatenates. The drawing code then never reads the doubles or the band arrays while they are being updated. The price is some extra formatting on every spin, beside the summary already rebuilt there, so I keep the on-screen text to three lines and leave the bonus and band tables to the file.

In the file, the new text follows the output of `GetSpinPayouts(true)` in the same write. Anything that reads the present lines from the top still finds them unchanged and in order, though a reader that assumes the file ends after the bonus lines would notice the extra section. On screen the same rule holds: the totals come first, then the bonus lines, then the statistics. The file uses four decimals for the main figures and the screen two.

I considered ending the run automatically once the margin gets small enough. That would change how many spins a run performs, and early stopping on an estimate that happens to dip is a trap of its own. Showing the margin lets whoever reads it judge, and the spin count keeps its present meaning.

A test should feed known wins and pin the results. Wins of 0 and 50 at a bet of 25 should give the values above, with one spin in the no-win band and one in 2x to below 5x. Wins of 24, 25 and 12,500 should land in the below-1x, 1x and top bands. The band counts should sum to the number of spins and the band credits to the credits won. A sequence such as loss, loss, win, loss should report a longest losing run of 2, showing that a win resets the current run without erasing the record. A single spin should show NaN for the margin.

@@ -2,9 +2,10 @@
  * Runs a slot game's interpreter without a player, on a worker thread, to measure payback over
  * many spins. OnLoadComplete seeds the per-bonus tallies from BonusIDs and starts Simulate.
  * Simulate spins repeatedly, drains the interpreter's frames through InterpretFrames, and updates
- * running totals and a summary string. OnGUI paints those totals over a black screen. When the
- * thread ends, because SpinCount ran out or OnDestroy zeroed it, Update or OnDestroy writes the
- * final summary to a text file.
+ * running totals, per-spin win statistics and the summary strings. OnGUI paints those over a black
+ * screen. When the thread ends, because SpinCount ran out or OnDestroy zeroed it, Update or
+ * OnDestroy writes the final summary, with bonus frequencies and the win distribution, to a text
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,35 @@
 		private long _lTotalBet;
 		private float _fPaybackPercentage;
 		
+		/// <summary>
+		/// Multiples of the total bet that separate the win bands; a win equal to a limit belongs
+		/// to the band above it.
+		/// </summary>
+		private static readonly int[] WIN_BAND_LIMITS = { 1, 2, 5, 10, 25, 50, 100, 500 };
+		/// <summary>
+		/// Number of standard errors on either side of the payback that gives 95% confidence.
+		/// </summary>
+		private const double CONFIDENCE_FACTOR = 1.96;
+		
+		private long _lWinningSpins;
+		private long _lLargestSpinWin;
+		private int _iCurrentLosingRun;
+		private int _iLongestLosingRun;
+		
+		// Running mean of the credits won per spin, and the running sum of squared deviations from
+		// it. Together they give the standard deviation without storing every win.
+		private double _dSpinWinMean;
+		private double _dSpinWinSquaredDeviations;
+		
+		// Spins and credits per win band. Index 0 holds spins without a win, and the last index
+		// holds wins at or above the highest limit.
+		private long[] _lWinBandSpins;
+		private long[] _lWinBandCredits;
+		
 		protected GUIStyle _GUI_TextStyle;
 		
         private string _szBonusOutput;
+		private string _szStatisticsOutput;
 		private string _szStartTime;
 		
 		/// <summary>
@@ -71,6 +98,17 @@
 			_lTotalCreditsBet = 0;
 			_lTotalCreditsWon = 0;
 			
+			_lWinningSpins = 0;
+			_lLargestSpinWin = 0;
+			_iCurrentLosingRun = 0;
+			_iLongestLosingRun = 0;
+			_dSpinWinMean = 0;
+			_dSpinWinSquaredDeviations = 0;
+			
+			// Two more bands than limits: one for no win and one above the highest limit.
+			_lWinBandSpins = new long[WIN_BAND_LIMITS.Length + 2];
+			_lWinBandCredits = new long[WIN_BAND_LIMITS.Length + 2];
+			
 			_GUI_TextStyle = new GUIStyle();
 			_GUI_TextStyle.fontSize = 32;
 			_GUI_TextStyle.fontStyle = FontStyle.Bold;
@@ -169,7 +207,7 @@
 
                 using (FileStream ba = File.Create(docsInterpreterPath))
                 {
-                    byte[] info = new UTF8Encoding(true).GetBytes(GetSpinPayouts(true));
+                    byte[] info = new UTF8Encoding(true).GetBytes(GetSpinPayouts(true) + GetSpinStatistics(true));
                     ba.Write(info, 0, info.Length);
                 }
 			}
@@ -187,7 +225,7 @@
 			var blackTexture = Texture2D.blackTexture;
 			// Covers the whole screen in black so the label drawn next stays readable.
 			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
-			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), String.Format("Spins: {0}\nPayback %: {1}\n{2}/{3}\n", _iTotalSpins, _fPaybackPercentage, _lTotalCreditsWon, _lTotalCreditsBet) + _szBonusOutput, _GUI_TextStyle);
+			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), String.Format("Spins: {0}\nPayback %: {1}\n{2}/{3}\n", _iTotalSpins, _fPaybackPercentage, _lTotalCreditsWon, _lTotalCreditsBet) + _szBonusOutput + _szStatisticsOutput, _GUI_TextStyle);
         }
 
 		protected override void Update ()
@@ -251,6 +289,118 @@
 			return output.ToString();
 		}
 		
+		private string GetSpinStatistics(bool bPrintToFile = false)
+		{
+			// Without a spin there is nothing to describe.
+			if(_iTotalSpins == 0)
+			{
+				return string.Empty;
+			}
+			
+			StringBuilder output = new StringBuilder();
+			string strFormat = bPrintToFile ? "0.0000" : "0.00";
+			
+			output.AppendFormat("Hit Rate: {0}% Longest Losing Run: {1} spins", GetSpinShare(_lWinningSpins).ToString(strFormat), _iLongestLosingRun);
+			output.AppendLine();
+			output.AppendFormat("Largest Win: {0} ({1}x bet)", _lLargestSpinWin, GetBetMultiple(_lLargestSpinWin).ToString(strFormat));
+			output.AppendLine();
+			output.AppendFormat("Standard Deviation: {0}x bet Payback Margin (95%): +/-{1}%", GetBetMultiple(GetStandardDeviation()).ToString(strFormat), GetPaybackMargin().ToString(strFormat));
+			output.AppendLine();
+			
+			// The tables are too long for the screen, so only the file gets them.
+			if(bPrintToFile)
+			{
+				AppendBonusFrequencies(output);
+				AppendWinBands(output);
+			}
+			
+			return output.ToString();
+		}
+		
+		private void AppendBonusFrequencies(StringBuilder output)
+		{
+			foreach(KeyValuePair<int, long> kvp in FrameWinAmounts)
+			{
+				int bonusID = BonusIDs[kvp.Key];
+				// The trigger count of bonus ID 0 is the spin count, so it has no frequency.
+				if(bonusID == 0)
+				{
+					continue;
+				}
+				
+				int triggers = FrameTriggers[bonusID];
+				
+				output.Append("{\t");
+				if(triggers == 0)
+				{
+					output.AppendFormat("Bonus Frequency({0}): never triggered", bonusID);
+				}
+				else
+				{
+					output.AppendFormat("Bonus Frequency({0}): 1 in {1:0.00} spins Average Win: {2:0.00}x bet", bonusID, (double)_iTotalSpins / triggers, GetBetMultiple((double)kvp.Value / triggers));
+				}
+				output.AppendLine("}");
+			}
+		}
+		
+		private void AppendWinBands(StringBuilder output)
+		{
+			output.AppendLine("Win distribution by multiple of the total bet:");
+			
+			for(int band = 0; band < _lWinBandSpins.Length; band++)
+			{
+				// Taken against all credits bet, so the shares of all bands add up to the payback.
+				double creditShare = (double)_lWinBandCredits[band] / _lTotalCreditsBet * 100.0;
+				
+				output.Append("{\t");
+				output.AppendFormat("{0}: {1} spins ({2:0.0000}% of spins) {3} won ({4:0.0000}% of bet)", GetWinBandName(band), _lWinBandSpins[band], GetSpinShare(_lWinBandSpins[band]), _lWinBandCredits[band], creditShare);
+				output.AppendLine("}");
+			}
+		}
+		
+		private string GetWinBandName(int band)
+		{
+			if(band == 0)
+			{
+				return "No win";
+			}
+			if(band == 1)
+			{
+				return String.Format("Below {0}x", WIN_BAND_LIMITS[0]);
+			}
+			if(band > WIN_BAND_LIMITS.Length)
+			{
+				return String.Format("{0}x and above", WIN_BAND_LIMITS[WIN_BAND_LIMITS.Length - 1]);
+			}
+			return String.Format("{0}x to below {1}x", WIN_BAND_LIMITS[band - 2], WIN_BAND_LIMITS[band - 1]);
+		}
+		
+		private double GetSpinShare(long spins)
+		{
+			return (double)spins / _iTotalSpins * 100.0;
+		}
+		
+		private double GetBetMultiple(double credits)
+		{
+			return credits / _lTotalBet;
+		}
+		
+		private double GetStandardDeviation()
+		{
+			// One spin has no spread to measure; zero would wrongly suggest an exact payback.
+			if(_iTotalSpins < 2)
+			{
+				return double.NaN;
+			}
+			return Math.Sqrt(_dSpinWinSquaredDeviations / (_iTotalSpins - 1));
+		}
+		
+		private double GetPaybackMargin()
+		{
+			// Example: a deviation of 5x bet over 10,000 spins gives 9.8 percentage points.
+			return CONFIDENCE_FACTOR * GetBetMultiple(GetStandardDeviation()) / Math.Sqrt(_iTotalSpins) * 100.0;
+		}
+		
 		private void Simulate()
 		{
 			// Decrement-then-test runs exactly the initial SpinCount spins unless OnDestroy zeroes
@@ -259,6 +409,7 @@
 			{
 				_lTotalCreditsBet += _lTotalBet;
 				_iTotalSpins++;
+				long creditsWonBefore = _lTotalCreditsWon;
 				
 				// Stores the spin count as bonus 0's trigger count, so it prints as that entry's
 				// trigger total.
@@ -275,8 +426,12 @@
 				
 				_lTotalCreditsWon += Interpreter.TotalWinAmount;
 				
+				// The difference also covers credits a subclass added to the total during the spin.
+				RecordSpinWin(_lTotalCreditsWon - creditsWonBefore);
+				
 				// Rebuilt on every spin for OnGUI to display.
 				_szBonusOutput = GetSpinPayouts();
+				_szStatisticsOutput = GetSpinStatistics();
 				
 				// Clearing frame data and spin variables prepares the interpreter for the next
 				// SetFrameSequence call.
@@ -288,6 +443,51 @@
 			}
 		}
 
+		private void RecordSpinWin(long spinWin)
+		{
+			if(spinWin > 0)
+			{
+				_lWinningSpins++;
+				_iCurrentLosingRun = 0;
+			}
+			else
+			{
+				_iCurrentLosingRun++;
+				_iLongestLosingRun = Math.Max(_iLongestLosingRun, _iCurrentLosingRun);
+			}
+			
+			_lLargestSpinWin = Math.Max(_lLargestSpinWin, spinWin);
+			
+			// The spin is already counted in _iTotalSpins, so that is the sample count here. The
+			// second factor must use the updated mean.
+			double delta = spinWin - _dSpinWinMean;
+			_dSpinWinMean += delta / _iTotalSpins;
+			_dSpinWinSquaredDeviations += delta * (spinWin - _dSpinWinMean);
+			
+			int band = GetWinBand(spinWin);
+			_lWinBandSpins[band]++;
+			_lWinBandCredits[band] += spinWin;
+		}
+		
+		private int GetWinBand(long spinWin)
+		{
+			if(spinWin <= 0)
+			{
+				return 0;
+			}
+			
+			for(int i = 0; i < WIN_BAND_LIMITS.Length; i++)
+			{
+				// Compared in whole credits, so a win of exactly a limit is never rounded below it.
+				if(spinWin < WIN_BAND_LIMITS[i] * _lTotalBet)
+				{
+					return i + 1;
+				}
+			}
+			
+			return WIN_BAND_LIMITS.Length + 1;
+		}
+
 		protected virtual void InterpretFrames(List<Frame> frames) {
 			// A fresh spin data object per batch collects only the bonuses these frames trigger.
 			Interpreter.InterpreterSpinData spinData = new Interpreter.InterpreterSpinData();
